The operational parameters table is more fragile than it needs to be. If any one of the three page reads throws, nothing is printed at all, even when the other two pages were read fine. When the pages are read, values are paired by position, not by parameter name. Pages that list parameters in a different order or number therefore show wrong values, or the table fails with an index error. Show whatever pages were actually read, pair values by parameter name, and show NA for any page that failed, threw or lacks a parameter.

Run reads the current, saved and default pages in three separate try blocks. It stores each status as an object, and null marks a call that threw. PrintResults does not use that independence. Its first check is `_results.currentStatus == null || _results.defaultStatus == null || _results.savedStatus == null`, and when it is true the only output is `SetErrStatus("Command not executed/failed!")` on the main form. Everything else sits in the `else`. One thrown call therefore hides two pages that may have been read without error. The comment above that check says this plainly.

The second weakness is in the table loop. `count` and `refList` come from the first page, in the order current, saved, default, whose status is 0. The loop then indexes every successful list with the same `i`. The comment before the loop admits the assumption: every successful list is taken to hold the same parameters in the same order and at least `count` entries. Nothing checks this. If the saved page is shorter, `_results.savedList.operationalParameters[i]` throws. The outer catch sends that to `ExceptionReporter.Print`, and neither the table nor the "Completed" line appears. If the pages hold the same number of entries in a different order, the row shows a parameter name next to another parameter's value and gives no sign of it.

Take a first example. Current and saved both return 0, and the default call throws. Today `defaultStatus` is null, so the user sees the error status and nothing else. After the change the error status is still set, since a call did fail. The table is printed with real current and saved values and "NA" in the Default Values column.

A second example. Current lists A, B and C, saved lists A and C, and both return 0. Today `count` is 3. The row for B takes the saved value at index 1, which belongs to C. The row for C then indexes `savedList[2]`, which does not exist, so the loop throws and the table is lost. After the change, A shows both values, B shows its current value with "NA" under Saved Values, and C shows both of its own values.

I keep the first check and its message exactly as they are, so a partial failure still sets the error status. The `else` becomes a separate condition: at least one status is not null. This keeps the indentation of the block. When all three calls threw, the behaviour is the same as today, with only the status and no report output.

Inside that block, the error lines now run for pages whose status is non-null and nonzero. With nulls allowed through, `!_results.savedStatus.Equals(0)` would throw a NullReferenceException on a thrown page. I also don't want an error line for a thrown page, because Run already reported its exception. Two small private helpers, IsSuccess and IsError, hold those tests in one place. Every condition in the method then reads the same way and none can forget the null. The messages and their formatting stay as they are.

The condition that decides whether to build the table becomes "at least one page IsSuccess". Its comment said all three statuses are non-null there, which stops being true, so it is reworded. The column setup and the dash row below it stay as they are.

The table body is what really changes. I gather the lists of the successful pages in the order current, saved, default. I walk them in that order and keep a set of names already seen. Rows therefore follow the first successful page, as today, and any name that appears only in a later page is added after them instead of being dropped. Each value cell comes from a FindValue helper. It returns "NA" when that page's status is not 0, and when the page does not list the name. Otherwise it returns the `parameterValue` of the first entry whose name matches. Names are compared through `Convert.ToString(parameterName)`, so the set and the lookup agree on the same key. A null name still compares equal to itself.

The loop suggests another fix: keep the index match and check `i` against each list's `Count()` before indexing. That would stop the exception but not the silent mismatch when the order differs. It would also drop parameters that exist only in a later page. Building a dictionary per page would also work. But `operationalParameters` is only used here through `Count()` and an indexer, and a per-row linear scan over a few dozen entries costs nothing in a command the user starts by hand. The scan also needs no decision about duplicate keys.

The type filter keeps its meaning: only FEATURE and TUNABLE rows are shown. It now reads the type from the first page that lists the name, which matches the old rule whenever all pages agree. The name is added to the seen set before the type test. So a name rejected by its first page is not later accepted from another page with a different type, and I treat that first page as the authority.

Edge cases. A name that appears twice in one page used to give two rows. Now it gives one row, with the first match's values in every column. That is the only sensible result once rows are keyed by name, and I accept it. When all three pages succeed and agree, the output is the same as today: same rows, same order, same values. The "NA" text, the column headings and the closing lines do not change. A page that returned a nonzero code still gets its red error line and an NA column, as before.

Two comments need mending: the file header, which says a null status leaves only an error status, and the results class summary, which can note that only lists with status 0 are read when the table is built. The `_tb` summary still holds. No public member changes. The menu entry that builds `GetFeatures` with `new GetFeaturesArgs { td = td }` and the test that looks the type up by name are unaffected.

A test should pin down four cases. First, one null status beside two zero statuses still produces a table with NA in the null page's column, and the error status is still set. Second, all three null produce no report output. Third, lists in different orders line up by name. Fourth, a shorter saved list gives NA for the missing parameter and raises no exception. It would also help to check that a page with a nonzero status produces its error line and an NA column while the other columns keep their values.

@@ -2,9 +2,10 @@
  * Reads the device's operational parameters from its current, saved and default pages and prints
  * them side by side in one table. Run makes three separate library calls, each in its own try, so
  * a failure on one page still lets the others be read. A thrown exception leaves that page's
- * status null. PrintResults shows only an error status if any of the three is null. Otherwise it
- * prints an error line for each page with a nonzero status and builds the table when at least one
- * page returned 0.
+ * status null. PrintResults sets an error status if any of the three is null, prints an error line
+ * for each page with a nonzero status and builds the table when at least one page returned 0.
+ * Rows are matched across pages by parameter name; a page that failed, threw or does not list a
+ * parameter shows NA in that column.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         {
             /// <summary>
             /// One parameter list and one status per page; a status is null when its call threw and
-            /// 0 when it succeeded.
+            /// 0 when it succeeded. Only lists whose status is 0 are read when the table is built.
             /// </summary>
             public INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER_LIST currentList;
             public INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER_LIST defaultList;
@@ -106,43 +107,43 @@
         {
             try
             {
-                // A single null status stops all output, even if the other two pages were read.
+                // A page whose call threw keeps a null status. The error status is still set, but
+                // the pages that were read are shown as well.
                 if (_results.currentStatus == null || _results.defaultStatus == null || _results.savedStatus == null)
                 {
                     // Shown on the main form, not in the device report window.
                     FormMain._MainForm.SetErrStatus("Command not executed/failed!");
                 }
-                else
-                {
-                    // These three checks are independent, so every page that failed gets its own
-                    // error line before the table.
-                    if (!_results.currentStatus.Equals(0))
+                if (_results.currentStatus != null || _results.defaultStatus != null || _results.savedStatus != null)
+                {
+                    // These three checks are independent, so every page that returned an error code
+                    // gets its own error line before the table; a page that threw was already
+                    // reported when it ran.
+                    if (IsError(_results.currentStatus))
                     {
                         //output error
                         var message = string.Format("Unable to get current Parameter List, Error: {0}\n",
                             osv_interlib.osv_interlib_api.getErrorString((int)_results.currentStatus));
                         _results.Device.ReportWindow.AppendText(Environment.NewLine + message + Environment.NewLine, FontStyle.Italic, Color.Red);    
                     }
-                    if (!_results.savedStatus.Equals(0))
+                    if (IsError(_results.savedStatus))
                     {
                         //output error
                         var message = string.Format("Unable to get saved Parameter List, Error: {0}\n",
                             osv_interlib.osv_interlib_api.getErrorString((int)_results.savedStatus));
                         _results.Device.ReportWindow.AppendText(Environment.NewLine + message + Environment.NewLine, FontStyle.Italic, Color.Red);                        
                     }
-                    if (!_results.defaultStatus.Equals(0))
+                    if (IsError(_results.defaultStatus))
                     {
                         //output error
                         var message = string.Format("Unable to get default Parameter List, Error: {0}\n",
                             osv_interlib.osv_interlib_api.getErrorString((int)_results.defaultStatus));
                         _results.Device.ReportWindow.AppendText(Environment.NewLine + message + Environment.NewLine, FontStyle.Italic, Color.Red);
                     }
-                    // All three statuses are non-null here, so this asks whether at least one page
-                    // was read successfully.
-                    if (_results.currentStatus.Equals(0) || _results.savedStatus.Equals(0) || _results.defaultStatus.Equals(0))
-                    {
-                        int count = 0;
-                        var refList = _results.currentList;
+                    // A status may still be null here when its page threw, so this asks whether at
+                    // least one page was read successfully.
+                    if (IsSuccess(_results.currentStatus) || IsSuccess(_results.savedStatus) || IsSuccess(_results.defaultStatus))
+                    {
                         _tb = new Table();
                         _tb.Columns.Add("Parameter Name");
                         _tb.Columns.Add("Current Values");
@@ -154,72 +155,49 @@
                                      string.Concat(Enumerable.Repeat("-", 20)),
                                      string.Concat(Enumerable.Repeat("-", 20)),
                                      string.Concat(Enumerable.Repeat("-", 20)));
-                        // The count and reference list come from the first page, in the order
-                        // current, saved, default, that returned 0; for example, with current
-                        // failed and saved read, both come from the saved list.
-                        if (_results.currentStatus.Equals(0))
-                        {
-                            count = _results.currentList.operationalParameters.Count();
-                        }
-                        else if (_results.savedStatus.Equals(0))
-                        {
-                            count = _results.savedList.operationalParameters.Count();
-                            refList = _results.savedList;
-                        }
-                        else if (_results.defaultStatus.Equals(0))
-                        {
-                            count = _results.defaultList.operationalParameters.Count();
-                            refList = _results.defaultList;
-                        }
-                        
-                        // Values are matched by index i, not by name, so every successful list is
-                        // taken to hold the same parameters in the same order and at least count
-                        // entries.
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Rows are filtered by the parameter type in the first list read without
-                            // error; only FEATURE and TUNABLE parameters are shown.
-                            if (refList.operationalParameters[i].paramType == INTERLIB_OPERATIONAL_PARAM_TYPE.FEATURE ||
-                                refList.operationalParameters[i].paramType == INTERLIB_OPERATIONAL_PARAM_TYPE.TUNABLE)
+                        // Only pages that returned 0 are read, in the order current, saved, default.
+                        var readLists = new List<INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER_LIST>();
+                        if (IsSuccess(_results.currentStatus))
+                        {
+                            readLists.Add(_results.currentList);
+                        }
+                        if (IsSuccess(_results.savedStatus))
+                        {
+                            readLists.Add(_results.savedList);
+                        }
+                        if (IsSuccess(_results.defaultStatus))
+                        {
+                            readLists.Add(_results.defaultList);
+                        }
+
+                        // Rows follow the order of the first page read without error; a name found
+                        // only in a later page is appended after them. Each name gets one row, and
+                        // its type is taken from the first page that lists it: only FEATURE and
+                        // TUNABLE parameters are shown.
+                        var seenNames = new HashSet<string>();
+                        foreach (var list in readLists)
+                        {
+                            int count = list.operationalParameters.Count();
+                            for (int i = 0; i < count; i++)
                             {
+                                var param = list.operationalParameters[i];
+                                string name = Convert.ToString(param.parameterName);
+                                if (!seenNames.Add(name))
+                                {
+                                    continue;
+                                }
+                                if (param.paramType != INTERLIB_OPERATIONAL_PARAM_TYPE.FEATURE &&
+                                    param.paramType != INTERLIB_OPERATIONAL_PARAM_TYPE.TUNABLE)
+                                {
+                                    continue;
+                                }
+                                // Values are looked up by name in each page, so pages that list
+                                // parameters in a different order or number still line up.
                                 var row = _tb.NewRow();
-                                // Each failed page shows NA in its column while the other columns
-                                // still get values.
-                                if (!_results.currentStatus.Equals(0))
-                                {
-                                    // With current failed, Parameter Name is left for the saved or
-                                    // default branch to fill.
-                                    row["Current Values"] = "NA";
-                                }
-                                else
-                                {                             
-                                    // When current succeeded it is also the reference list, so
-                                    // this name matches the one the later branches write.
-                                    row["Parameter Name"] = _results.currentList.operationalParameters[i].parameterName;
-                                    row["Current Values"] = _results.currentList.operationalParameters[i].parameterValue;                                
-                                }
-                                if (!_results.savedStatus.Equals(0))
-                                {
-                                    row["Saved Values"] = "NA";
-                                }
-                                else
-                                {
-                                    row["Saved Values"] = _results.savedList.operationalParameters[i].parameterValue;
-                                    // The name comes from the first list read without error.
-                                    row["Parameter Name"] = refList.operationalParameters[i].parameterName;
-                                }
-                                if (!_results.defaultStatus.Equals(0))
-                                {
-                                    row["Default Values"] = "NA";
-                                }
-                                else
-                                {
-                                    row["Default Values"] = _results.defaultList.operationalParameters[i].parameterValue;
-                                    // Writing the name here as well means a name is set even when
-                                    // both current and saved failed, since at least one page
-                                    // succeeded.
-                                    row["Parameter Name"] = refList.operationalParameters[i].parameterName;
-                                }
+                                row["Parameter Name"] = param.parameterName;
+                                row["Current Values"] = FindValue(_results.currentStatus, _results.currentList, name);
+                                row["Saved Values"] = FindValue(_results.savedStatus, _results.savedList, name);
+                                row["Default Values"] = FindValue(_results.defaultStatus, _results.defaultList, name);
                                 _tb.Rows.Add(row);
                             }
                         }
@@ -234,5 +212,42 @@
                 ExceptionReporter.Print(exc, _getFeaturesArgs.td, false);
             }
         }
+
+        /// <summary>
+        /// True when a page's call returned 0.
+        /// </summary>
+        private static bool IsSuccess(object status)
+        {
+            return status != null && status.Equals(0);
+        }
+
+        /// <summary>
+        /// True when a page's call returned without throwing but with a nonzero status.
+        /// </summary>
+        private static bool IsError(object status)
+        {
+            return status != null && !status.Equals(0);
+        }
+
+        /// <summary>
+        /// Value of the named parameter in one page, or NA when the page was not read without
+        /// error or does not list that name.
+        /// </summary>
+        private static object FindValue(object status, INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER_LIST list, string name)
+        {
+            if (!IsSuccess(status))
+            {
+                return "NA";
+            }
+            int count = list.operationalParameters.Count();
+            for (int i = 0; i < count; i++)
+            {
+                if (Convert.ToString(list.operationalParameters[i].parameterName) == name)
+                {
+                    return list.operationalParameters[i].parameterValue;
+                }
+            }
+            return "NA";
+        }
     }    
 }
